`Answer` closes windows that were never left unanswered. Its ten seconds run from the last answer, so if the command computes longer than that between two windows, the next window is closed on sight and reported as unanswered, even when the next step fits it. Only time in which a window really stands waiting should count, separately for each window. The opposite failure should go too: when a step's check fails and closing its window brings up another one, nothing ever closes that one and the run hangs. Once a run has failed, every further window should be closed at once.

The guard against forgotten windows sits in the timer handler and compares `DateTime.Now - progress` with ten seconds. `progress` is set when `Answer` begins and again after each step has run, and nowhere else. So the value measures the time since the last answer, while the message it produces speaks of an unanswered window. Those are only the same thing if the window appears right after the last answer.

The timer is a WinForms timer, so its ticks arrive through the message loop of the thread the command runs on. While the command computes, no tick comes. When it finally shows its window, the first tick finds a visible form and an old `progress`. The guard is tested before any code that could hand the form to a step, so the form is closed without anyone asking whether the next step would have taken it.

With values: a step answers at second 0, the command works for 12 seconds, then shows the window the next step is written for. Today the first tick computes 12 seconds, which is more than 10, records the "Unanswered window" exception, sets `next` to `steps.Length` and closes the form. The test fails on a window that has been up for a fraction of a second. In the new code the first tick sees a form other than the one it last saw, sets the waited time to zero, and passes the guard, so the step can have the window on that very tick.

Restarting the count for each new window is not quite enough on its own. An answer may leave its window open and queue work that then blocks the thread, for instance for 15 seconds. The window is the same before and after, so a plain per-window clock would jump by 15 seconds on the next tick and close it. That time is not waiting either: no step could have acted during it. So I count what passes between ticks, but let a single gap contribute at most 100 milliseconds. The 15 seconds then weigh a tenth of a second.

The cap has to lie comfortably above the normal distance between ticks, which the interval of 20 milliseconds sets, and far below the limit. If it were too low, a genuinely forgotten window would take noticeably longer than ten seconds to be closed; if it were a whole second, ten busy stretches would already use up the limit. Counting ticks instead of time is simpler still, but real ticks probably come later than the nominal interval, and the limit would then drift with the machine. A `Stopwatch` for the gaps also makes the measurement independent of changes to the system clock.

Raising the limit is the obvious cheap alternative, and I reject it. It moves the point at which a slow command is punished without removing it, and it makes every truly unanswered window cost more. Moving the guard below the step matching is the other candidate. It would rescue the 12 second case, but not the busy window that has already been answered. It would also put the guard behind the wait for a closed modal window, where a box shown at that moment could escape it. The guard therefore stays where it is and only its measure changes.

There is one property of the old clock I have to keep deliberately. After a timeout `progress` is not touched, so any window shown later is closed on the next tick. With a count that starts afresh for each window, a failed run would sit out ten seconds per window. So the guard also fires whenever `failure` is set. That makes a failed check behave like a timeout: today the handler resets `progress` after the catch block, and a later window stays up for ten seconds although no step is left to answer it.

The catch block has the reverse fault. It calls `form.Close()` while `answering` is still true, and the handler returns at once whenever `answering` is true. If the closing itself brings up a window, say a question about unsaved values, `Close` does not return until that window is gone, and every tick in the meantime leaves without looking at it. The run hangs, and the guard meant to prevent that never gets a turn. Setting `answering` to false before closing lets the nested ticks see the second window and close it.

That opens a possibility I have to shut again. A tick that arrives during the closing may still find the very form being closed as the last visible one, and with `failure` set it would call `Close` on it from inside its own `Close`. The timeout branch already has this exposure today. So both branches go through one local function that remembers the form being closed, and the guard skips that form until the call returns. The function restores the previous value afterwards, because closing a second window may happen inside closing the first.

The first failure must remain the reported one. The timeout branch already uses `??` for this and the catch block assigns directly; sharing the function gives both the `??`. In the catch block the field should still be null in practice, since the handler ignores ticks while a step is answering. The exception text for an unanswered window keeps its exact wording.

A consequence worth stating is that the ten seconds no longer bound a whole series of unmatched windows. A command that shows one short-lived window after another, none of them fitting the next step, used to be cut off ten seconds after the last answer; now each window has its own ten. I think that is right, since windows that go away by themselves are not waiting for anyone, but the summary of `Answer` should say what the limit means. A window that a step opens without answering it is still the step's own affair, because the handler does nothing while `answering` is true.

The measuring goes into a small private class rather than more captured locals. It needs the last window, the time accumulated and the stopwatch together, and the handler is already dense. It is private, so nothing that uses these helpers gains a name. The signature of `Answer` stays, and a run whose windows are answered promptly goes through the same steps.

Tests should pin four things. A command that sleeps past ten seconds and then shows a window its next step fits must pass. So must one where the answered window stays open while the thread is blocked that long. A window no step fits must still end in the "Unanswered window" failure. And a failing check on a form whose `FormClosing` handler shows another form must end with the check's own exception as the inner one, instead of hanging.

@@ -1,6 +1,7 @@
 global using static GalvoLio.Tests.Windows;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,44 @@
         /// Only a window that no earlier step answered: the one shown again once the first has closed.
         /// </summary>
         public bool Reopened;
+    }
+
+    /// <summary>
+    /// How long the window on top has waited for an answer. Only time in which the timer ticks counts: while the
+    /// command computes no tick comes, and no step could answer a window however long that takes.
+    /// </summary>
+    private class Waiting
+    {
+        private static readonly TimeSpan limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The most a single tick adds: a longer gap between two ticks is time in which the thread was busy.
+        /// </summary>
+        private static readonly TimeSpan longestTick = TimeSpan.FromMilliseconds(100);
+
+        private readonly Stopwatch sinceTick = Stopwatch.StartNew();
+        private Form window;
+        private TimeSpan waited;
+
+        public bool IsOver => waited > limit;
+
+        /// <summary>
+        /// Takes the window on top at this tick, null if there is none. Another window than before starts from zero.
+        /// </summary>
+        public void Tick(Form shown)
+        {
+            TimeSpan passed = sinceTick.Elapsed;
+            sinceTick.Restart();
+            if (shown != window)
+            {
+                window = shown;
+                waited = TimeSpan.Zero;
+                return;
+            }
+            waited += passed < longestTick ? passed : longestTick;
+        }
+
+        public void Restart() => waited = TimeSpan.Zero;
     }
 
     public static Step On<T>(Action<T> answer) where T : Form => new Step { Fits = f => f is T, Answer = f => answer((T)f) };
@@ -51,7 +90,8 @@
 
     /// <summary>
     /// Runs action, answering the windows it shows with the steps in turn. A step may open and answer windows of its
-    /// own; the steps wait until it returns.
+    /// own; the steps wait until it returns. A window that waits ten seconds without an answer fails the run; time in
+    /// which the command keeps the thread busy does not count. Once the run has failed, its windows are closed at once.
     /// </summary>
     public static void Answer(Action action, params Step[] steps)
     {
@@ -60,7 +100,27 @@
         Form answered = null;
         var answeredForms = new HashSet<Form>();
         Exception failure = null;
-        DateTime progress = DateTime.Now;
+        Form closing = null;
+        var waiting = new Waiting();
+
+        // Keeps the first failure and closes the window. The closing may show a window of its own, which a tick
+        // closes in the meantime; the window already being closed is left alone until then.
+        void Fail(Form form, Exception ex)
+        {
+            failure = failure ?? ex;
+            next = steps.Length;
+            Form outer = closing;
+            closing = form;
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                closing = outer;
+            }
+        }
+
         using (var timer = new Timer { Interval = 20 })
         {
             timer.Tick += (sender, e) =>
@@ -68,12 +128,11 @@
                 if (answering)
                     return;
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (form != null && DateTime.Now - progress > TimeSpan.FromSeconds(10))
+                waiting.Tick(form);
+                if (form != null && form != closing && (failure != null || waiting.IsOver))
                 {
                     // A window no step answers is closed, so that the run ends and the failure shows.
-                    failure = failure ?? new Exception("Unanswered window " + form.GetType().Name + " \"" + form.Text + "\" at step " + next);
-                    next = steps.Length;
-                    form.Close();
+                    Fail(form, new Exception("Unanswered window " + form.GetType().Name + " \"" + form.Text + "\" at step " + next));
                     return;
                 }
                 // A window closed by its answer leaves the open windows at once, but the code that showed it goes
@@ -92,13 +151,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed check closes the window, so that the run ends and the failure shows.
-                    failure = ex;
-                    next = steps.Length;
-                    form.Close();
+                    // A failed check closes the window, so that the run ends and the failure shows. The answer is
+                    // over by then: the ticks must see a window that the closing shows.
+                    answering = false;
+                    Fail(form, ex);
                 }
                 answering = false;
-                progress = DateTime.Now;
+                waiting.Restart();
             };
             timer.Start();
             action();
